The sample definition can only hold persistent data in one shape: a single number in a single branch at path {0}, on the Number param. Tests of reading, diffing or patching data therefore cannot cover several branches, longer lists, empty branches or deeper paths. An unwired input on the Addition or the Negative also has nothing typed into it, although that is common in real definitions. Let a test choose the Number param's whole data tree, and give input B of the Addition and the Negative's input a number, wired or not. A sample that asks for none of this must build exactly as it does today.

The data writer for the Number param has one shape built into it. PersistentNumber takes a double, creates a PersistentData chunk with Count 1, one Branch at index 0 with Count 1 and Path {0}, and one Item at index 0 carrying the type name and the value. The only thing a test can vary is the double, through NumberValue. A changed number can be described, but a changed structure cannot.

That matters because this builder feeds tests that read, diff, save and patch definitions. Code that walks a tree of branches and items can mishandle the second branch, the second item, an empty branch or a path with more than one index, and still pass every test built on this sample. A single item in a single branch is the case where indexing mistakes are least likely to show.

The second gap sits on the component inputs. When WirePanelToAdd is false, B is written with no sources and nothing else, and the Negative's input does the same when WireAddToNeg is false. In practice a user who removes a wire often types a number into the input instead, so the param itself holds persistent data. The sample has no way to express that, because nothing at those two calls writes data to the param.

Both gaps concern the same chunk layout, so I treat them as one change to how persistent data is written. The writer should accept any list of branches, and the params should be able to use it. Writing a second routine for inputs would duplicate the item names and the two counts, and the copies could drift apart.

For the tree I want a public field, since the other choices a test makes are fields set in an initializer. NumberTree is an array of pairs, each with a path and an array of doubles. I considered an array of arrays with paths derived from the position, which is shorter to write, but it could never give {0;1} or a gap between paths, and those are cases worth testing. A dictionary keyed by path would leave the written order less obvious than an array does.

NumberValue has to keep working, because a test that sets it expects the single item. So NumberTree defaults to null, and null means the old shape with NumberValue at {0}. If the tree is set, it wins and NumberValue is not written. I state this at the field, because a test that sets both could otherwise wonder where its number went. Merging the two would be harder to explain than letting one replace the other.

An empty array is deliberately different from null. It writes a PersistentData chunk with Count 0 and no branches, which describes a param whose data has been cleared but whose chunk remains. An entry with an empty value array similarly gives a Branch with Count 0 and its path. Neither needs special handling, as both counts come from the array lengths and the loops simply do not run.

For the inputs, AddBValue and NegXValue are nullable doubles. Nullable is right here, since 0 is a perfectly good typed-in number and cannot double as a marker for nothing. I keep them to one number each rather than a tree: the tree shapes can be exercised on the Number param, and the inputs only need to show that data can live on a param inside a component.

I also considered writing the input value only when the wire is off. That would tie two settings together and hide a useful state, because an input can keep its own data while a source is connected. Writing the value whenever it is set leaves the wiring fields in charge of sources alone. A test can then compare a wired B holding 4 with an unwired B holding 4 and see only the wire change.

To reach the param chunk, Param has to hand it back. It currently returns nothing, and it already ends in a params array of sources, so an optional value would have to go in front of the sources and would disturb every existing call that passes sources. Returning the chunk leaves calls that ignore the result valid as they are. The PersistentData chunk then follows the Attributes chunk of the param, since Param has finished by the time the data is written.

Take a sample with NumberValue at 7. Today it gives Count 1, branch 0 with Count 1 and path {0}, and item 0 with 7. Under the new lines the single-value form passes one pair, {0} with one value, to the general writer, which sets the same items in the same order. The default of 1 goes the same way, so existing samples should serialize to the same content.

Now take a tree of {0;0} with 1 and 2, and {0;1} with 3. Nothing in the present fields can ask for it. The new writer gives a data Count of 2, branch 0 with Count 2 and items 0 and 1, and branch 1 with Count 1 and item 0 holding 3. For an input, WirePanelToAdd false with AddBValue at 4 still gives B a SourceCount of 0, and now also a PersistentData chunk with 4 at {0}, where today there would be none.

The paths are written exactly as the test gives them. I do not check their syntax, sort them or reject duplicates, since a test may want a malformed or unordered archive, and this class exists to describe files rather than to judge them. NegXValue has no effect when WithNegative is false, because the object it belongs to is not built. The new fields carry an explicit null, which makes the default visible and also avoids a warning about fields never assigned before a test starts using them.

Tests should pin down a few things. A default sample must keep one branch at {0} with one item on the Number param and no persistent data on B or the Negative's input. A two-branch tree should survive a round trip through the reader with its paths, counts and order intact, and an empty branch should not vanish. An input value of 0 should be present rather than treated as unset. How the reader exposes data on component inputs still has to be checked before those assertions are written.

@@ -54,7 +54,25 @@
         public bool WithExtra;
         public bool WireAddToNeg = true;
         public bool WirePanelToAdd = true;
+        /// <summary>
+        /// A number typed into input B of the Addition, or null for none. It is written whether B
+        /// is wired or not, so the wire and the value can be changed separately.
+        /// </summary>
+        public double? AddBValue = null;
+        /// <summary>
+        /// The same for the input of the Negative; it has no effect when WithNegative is false.
+        /// </summary>
+        public double? NegXValue = null;
+        /// <summary>
+        /// The single item of the Number param at path {0}; not written when NumberTree is set.
+        /// </summary>
         public double NumberValue = 1;
+        /// <summary>
+        /// The branches of the Number param in the order they are written, each with its path, such
+        /// as {0;1}, and its items. Null gives NumberValue alone; an empty array gives persistent
+        /// data without any branch.
+        /// </summary>
+        public (string Path, double[] Values)[] NumberTree = null;
         public string PythonScript = "a = x";
         public string CSharpScript = "A = x;";
 
@@ -104,19 +122,33 @@
         }
 
         /// <summary>
-        /// Writes one branch with path {0} holding one item of type Number; both counts are fixed
-        /// at 1.
-        /// </summary>
-        private static void PersistentNumber(GH_Chunk owner, double value)
+        /// Writes the value as the only item of a single branch with path {0}.
+        /// </summary>
+        private static void PersistentNumber(GH_Chunk owner, double value) =>
+            PersistentNumber(owner, ("{0}", new[] { value }));
+
+        /// <summary>
+        /// Writes one Branch per entry under its array index, holding one item of type Number per
+        /// value. Both counts follow the array lengths, so an entry without values gives an empty
+        /// branch. Paths are written as given, without a check.
+        /// </summary>
+        private static void PersistentNumber(GH_Chunk owner, params (string Path, double[] Values)[] branches)
         {
             var data = Child(owner, "PersistentData");
-            data.SetInt32("Count", -1, 1);
-            var branch = Child(data, "Branch", 0);
-            branch.SetInt32("Count", -1, 1);
-            branch.SetString("Path", -1, "{0}");
-            var item = Child(branch, "Item", 0);
-            item.SetString("TypeName", -1, "Number");
-            item.SetDouble("number", -1, value);
+            data.SetInt32("Count", -1, branches.Length);
+            for (var b = 0; b < branches.Length; b++)
+            {
+                var (path, values) = branches[b];
+                var branch = Child(data, "Branch", b);
+                branch.SetInt32("Count", -1, values.Length);
+                branch.SetString("Path", -1, path);
+                for (var i = 0; i < values.Length; i++)
+                {
+                    var item = Child(branch, "Item", i);
+                    item.SetString("TypeName", -1, "Number");
+                    item.SetDouble("number", -1, values[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -136,7 +168,11 @@
             return container;
         }
 
-        private static void Param(GH_Chunk container, string kind, int index, Guid id, string name, float x, float y, params Guid[] sources)
+        /// <summary>
+        /// Returns the chunk of the new param, so that a caller can add persistent data to it;
+        /// most callers need nothing more and ignore it.
+        /// </summary>
+        private static GH_Chunk Param(GH_Chunk container, string kind, int index, Guid id, string name, float x, float y, params Guid[] sources)
         {
             var param = Child(container, kind, index);
             Names(param, id, name);
@@ -149,6 +185,7 @@
             }
             Sources(param, sources);
             Attributes(param, x, y, 10, 10);
+            return param;
         }
 
         /// <summary>
@@ -231,7 +268,13 @@
             // With the default false, A gets the slider alone.
             Param(add, "param_input", 0, AddA, "A", AddX, 55, PanelFirstIntoA ? new[] { Panel, Slider } : new[] { Slider });
             // With WirePanelToAdd false, B is written with a source count of 0.
-            Param(add, "param_input", 1, AddB, "B", AddX, 75, WirePanelToAdd ? new[] { Panel } : new Guid[0]);
+            var addB = Param(add, "param_input", 1, AddB, "B", AddX, 75, WirePanelToAdd ? new[] { Panel } : new Guid[0]);
+            // Without a value the param gets no PersistentData chunk at all, rather than an empty
+            // one.
+            if (AddBValue.HasValue)
+            {
+                PersistentNumber(addB, AddBValue.Value);
+            }
             Param(add, "param_output", 0, AddR, "Result", AddX + 50, 65);
 
             if (WithNegative)
@@ -239,7 +282,11 @@
                 var neg = Object(objects, ref count, NegativeType, Neg, "Negative", 300, 50);
                 // The negative object exists only with WithNegative, and its input has no source
                 // when WireAddToNeg is false.
-                Param(neg, "param_input", 0, NegX, "Value", 300, 55, WireAddToNeg ? new[] { AddR } : new Guid[0]);
+                var negX = Param(neg, "param_input", 0, NegX, "Value", 300, 55, WireAddToNeg ? new[] { AddR } : new Guid[0]);
+                if (NegXValue.HasValue)
+                {
+                    PersistentNumber(negX, NegXValue.Value);
+                }
                 Param(neg, "param_output", 0, NegY, "Result", 350, 55);
             }
 
@@ -248,7 +295,15 @@
             // count of 0 and its data on its own container.
             number.SetBoolean("Optional", -1, false);
             Sources(number, new Guid[0]);
-            PersistentNumber(number, NumberValue);
+            // A tree replaces the single value; the two are never combined.
+            if (NumberTree == null)
+            {
+                PersistentNumber(number, NumberValue);
+            }
+            else
+            {
+                PersistentNumber(number, NumberTree);
+            }
 
             var python = Object(objects, ref count, PythonType, Py, "Python Script", 100, 200);
             // The Python text is stored as is; the C# text below is stored as base64 of its UTF-8
